When the tax rate log is updated for a charge, the row takes on the new tax rate, percentage and amount but keeps the effective and expiration dates of the rate it had before. The row then pairs one rate with another rate's date range, so the log can't be trusted to show which period the applied rate covered. Updating the log for a charge should also store the effective and expiration dates supplied with the new data, in the same form used when a row is first added. Adding rows should work exactly as it does today.

The update statement in ExecuteUpdateTaxRateLog sets tax_rate_id, tax_rate_percent, charge_amt and the other rate columns, but it sets neither eff_date nor exp_date. The comment above the method says so outright: the range dates are among the fields that keep their stored values. That doesn't hold up once tax_rate_id itself is rewritten, because the range describes the rate, not the charge. As soon as the rate on a row changes, the dates left behind belong to a rate the row no longer names.

A concrete case shows it. Say a charge is logged with rate A at 5 percent, effective 2023-01-01 and expiring 2023-12-31. The charge is then updated with data for rate B at 6 percent, effective 2024-01-01 and expiring 2024-12-31. Under the present lines the row ends up with rate B's id and 6 percent, but still says 2023-01-01 to 2023-12-31. With the dates in the SET list the same call leaves rate B, 6 percent and 2024-01-01 to 2024-12-31, which is what a fresh insert of the same data would store.

The cause is that the insert and the update each carry their own hand-written parameter list for the same rate fields. The insert binds @EffDate and @ExpDate through Utilities.FormatDateToString as DBDate; the update list goes straight from @TaxRateId to @TaxRatePercent. Nothing ties the two together, so a field present in one can be missing from the other without anyone noticing. The smallest repair would be two more parms.Add lines in the update, copied from the insert. I would rather bind the shared run of fields in one private method, AddRateParameters, that both statements call. The date formatting and the Y/N mapping are then written once, and the two paths can't drift apart in how they bind a value. The SQL texts stay separate, since one is an INSERT and the other an UPDATE.

That extraction is safe because the shared fields already sit together in both lists and in the same order: service item library, payer, tax rate library, tax rate, then percent, amount and the additional tax flag, with the dates between tax rate and percent in the insert. Calling the method at that point gives the insert the same parameters, with the same types, in the same sequence as before. For the update, the two dates land right after @TaxRateId, and I put eff_date and exp_date at the same spot in the SET list. Parameter order and SQL order therefore agree across the SET list, though not for the whole statement, since @ChargeID is bound first and used last, in the WHERE clause. @ProcessType stays outside the shared method, because the insert binds other fields between it and the rest.

The alternative of deleting the row and adding a new one would also bring the dates up to date, but it would replace the log id and the creation fields, which the update deliberately preserves. Extending the SET list keeps that promise.

For callers, ChargeEngine passes a TaxRateLogData built from the tax object to both Add and UpdateTaxRateLog, so the dates are probably filled in the same way on both calls. That constructor still has to be checked: if it left the dates unset, an update would now overwrite good stored dates with whatever FormatDateToString yields for an unset date. The insert already goes through the same conversion, so the update would store nothing that an add of the same object would not.

The update applies to every row with the charge id, so if a charge has several log rows, all of them receive the new range, just as they already all receive the new rate id and percentage. Rows updated before this change keep their stale dates until they are next updated; correcting them would be a separate data task. The method comment has to say twelve columns instead of ten and stop listing the range dates among the preserved fields.

A test against a database should add a row for rate A, update it with rate B and a different range, then read the row back and check both dates along with the id and percentage. It should also confirm that the log id and creation fields are untouched. A second check that a plain add still stores its dates and the Y or N flag as before covers the shared binding.

@@ -185,22 +185,7 @@
             parms.Add(new SmartParam("@Cpt4CodeId", taxRateLogData.Cpt4CodeId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
 
             parms.Add(new SmartParam("@ServiceItemId", taxRateLogData.ServiceItemId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
-            parms.Add(new SmartParam("@ServiceItemLibId", taxRateLogData.ServiceItemLibId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
-            parms.Add(new SmartParam("@PayerId", taxRateLogData.PayerId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
-
-            parms.Add(new SmartParam("@TaxRateLibId", taxRateLogData.TaxRateLibId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
-            parms.Add(new SmartParam("@TaxRateId", taxRateLogData.TaxRateId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
-
-            // Both range dates go through Utilities.FormatDateToString and are sent typed as
-            // DBDate.
-            parms.Add(new SmartParam("@EffDate", Utilities.FormatDateToString(taxRateLogData.EffDate), DBCommand.DbDataTypes.DBDate, ParameterDirection.Input));
-            parms.Add(new SmartParam("@ExpDate", Utilities.FormatDateToString(taxRateLogData.ExpDate), DBCommand.DbDataTypes.DBDate, ParameterDirection.Input));
-
-            parms.Add(new SmartParam("@TaxRatePercent", taxRateLogData.TaxRatePercent, DBCommand.DbDataTypes.DBDecimal, ParameterDirection.Input));
-            parms.Add(new SmartParam("@ChargeAmt", taxRateLogData.ChargeAmt, DBCommand.DbDataTypes.DBDecimal, ParameterDirection.Input));
-            // The boolean flag is stored as the character 'Y' or 'N'; the update below uses the
-            // same mapping.
-            parms.Add(new SmartParam("@AddtlTaxInd", taxRateLogData.AddtlTaxInd ? 'Y' : 'N', DBCommand.DbDataTypes.DBVarChar, ParameterDirection.Input));
+            AddRateParameters(parms, taxRateLogData);
             // Both timestamps come from the local clock at insert time through two separate
             // DateTime.Now reads, so they can differ by a few ticks. These two parameters are
             // given no explicit database type.
@@ -226,8 +211,28 @@
         }
 
         /// <summary>
-        /// Updates every row with the given charge_id and sets ten columns. The log id, practice,
-        /// source, link, person, code, service item, range dates and creation fields keep their
+        /// Binds the rate fields that the insert and the update both write, so that a row always
+        /// carries the dates of the rate it names.
+        /// </summary>
+        private static void AddRateParameters(List<SmartParam> parms, TaxRateLogData taxRateLogData)
+        {
+            parms.Add(new SmartParam("@ServiceItemLibId", taxRateLogData.ServiceItemLibId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
+            parms.Add(new SmartParam("@PayerId", taxRateLogData.PayerId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
+            parms.Add(new SmartParam("@TaxRateLibId", taxRateLogData.TaxRateLibId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
+            parms.Add(new SmartParam("@TaxRateId", taxRateLogData.TaxRateId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
+            // Both range dates go through Utilities.FormatDateToString and are sent typed as
+            // DBDate.
+            parms.Add(new SmartParam("@EffDate", Utilities.FormatDateToString(taxRateLogData.EffDate), DBCommand.DbDataTypes.DBDate, ParameterDirection.Input));
+            parms.Add(new SmartParam("@ExpDate", Utilities.FormatDateToString(taxRateLogData.ExpDate), DBCommand.DbDataTypes.DBDate, ParameterDirection.Input));
+            parms.Add(new SmartParam("@TaxRatePercent", taxRateLogData.TaxRatePercent, DBCommand.DbDataTypes.DBDecimal, ParameterDirection.Input));
+            parms.Add(new SmartParam("@ChargeAmt", taxRateLogData.ChargeAmt, DBCommand.DbDataTypes.DBDecimal, ParameterDirection.Input));
+            // The boolean flag is stored as the character 'Y' or 'N'.
+            parms.Add(new SmartParam("@AddtlTaxInd", taxRateLogData.AddtlTaxInd ? 'Y' : 'N', DBCommand.DbDataTypes.DBVarChar, ParameterDirection.Input));
+        }
+
+        /// <summary>
+        /// Updates every row with the given charge_id and sets twelve columns. The log id, practice,
+        /// source, link, person, code, service item and creation fields keep their
         /// stored values. If no row has the charge id, nothing changes and no error is raised here.
         /// </summary>
         private void ExecuteUpdateTaxRateLog(TaxRateLogData taxRateLogData, DatabaseClient dbClient)
@@ -240,6 +245,8 @@
                              payer_id = @PayerId,
                              tax_rate_lib_id = @TaxRateLibId, 
                              tax_rate_id = @TaxRateId,
+                             eff_date = @EffDate,
+                             exp_date = @ExpDate,
                              tax_rate_percent = @TaxRatePercent, 
                              charge_amt = @ChargeAmt,
                              addtl_tax_ind = @AddtlTaxInd,
@@ -250,13 +257,7 @@
             // @ChargeID is the WHERE key; the remaining parameters feed the SET list.
             parms.Add(new SmartParam("@ChargeID", taxRateLogData.ChargeId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
             parms.Add(new SmartParam("@ProcessType", taxRateLogData.ProcessType, DBCommand.DbDataTypes.DBVarChar, ParameterDirection.Input));
-            parms.Add(new SmartParam("@ServiceItemLibId", taxRateLogData.ServiceItemLibId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
-            parms.Add(new SmartParam("@PayerId", taxRateLogData.PayerId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
-            parms.Add(new SmartParam("@TaxRateLibId", taxRateLogData.TaxRateLibId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
-            parms.Add(new SmartParam("@TaxRateId", taxRateLogData.TaxRateId, DBCommand.DbDataTypes.DBChar, ParameterDirection.Input));
-            parms.Add(new SmartParam("@TaxRatePercent", taxRateLogData.TaxRatePercent, DBCommand.DbDataTypes.DBDecimal, ParameterDirection.Input));
-            parms.Add(new SmartParam("@ChargeAmt", taxRateLogData.ChargeAmt, DBCommand.DbDataTypes.DBDecimal, ParameterDirection.Input));
-            parms.Add(new SmartParam("@AddtlTaxInd", taxRateLogData.AddtlTaxInd ? 'Y' : 'N', DBCommand.DbDataTypes.DBVarChar, ParameterDirection.Input));
+            AddRateParameters(parms, taxRateLogData);
             // modify_timestamp is taken from the local clock when the update runs, not from the
             // data object.
             parms.Add(new SmartParam("@ModifyTimestamp", System.DateTime.Now));
